On a full run, the single-data-access dataset still comes back as a 164-slot array. Only 116 slots hold parameters, so every consumer has to skip 48 empty entries at the end. A successful fetch should return exactly one entry per requested parameter.

FetchDatasetforSingleDataAccess allocates a fixed 164-slot array and fills it from slot 0 through the chain of UpdateDataSetforSingleDataAccess calls. Each call post-increments index. The comments along the chain put the last logout point in slot 115, so a fully successful run fills slots 0 to 115. Slots 116 to 163 keep their default DatasetItem value. Whoever walks the returned array, probably the frame application iterating over its length, sees 48 trailing entries that describe no parameter. If DatasetItem is a reference type, those entries are null, which invites trouble downstream.

One obvious fix is to change the literal 164 to 116. That would break again the next time a parameter is added or removed, because nobody keeps a hand-counted size in step with the list. A better fix is to keep 164 as a working capacity and cut the array to index once the chain has finished. index counts exactly the calls that ran, so the result follows the list automatically. Array.Resize lives in System, which the file already imports, and it works directly on the ref parameter.

The failure path needs care. When a call returns false, its own index++ has already run, so index points one past a slot that may be only partly written. Trimming there would return that dubious slot as if it were the last good one. I therefore resize only when blnResult is true and leave a failed run exactly as it is today: 164 slots, with defaults after the failing one. The null-container early return and the NullReferenceException handler never reach the resize, so they are unchanged. The guard index < dataset.Length skips a pointless call if the list ever fills the capacity exactly. The allocation comment also has to change, because it promises that unreached slots keep their default value.

Under the present lines, a full run returns length 164 with slots 116 to 163 at their defaults. Under the new lines it returns length 116, with Linearizationpoint_logout_21 as the last element. If the call for "tag" in slot 8 fails, both versions return length 164 and false. A test should pin down both cases.

@@ -56,9 +56,10 @@
 
                 }
 
-                // A fresh 164-slot array replaces whatever the caller passed. Slots are filled
-                // from index 0 in the order of the calls below, and a slot no call reaches keeps
-                // its default value.
+                // A fresh 164-slot working array replaces whatever the caller passed. Slots are
+                // filled from index 0 in the order of the calls below. When every call succeeds
+                // the array is cut down to the filled slots before returning; after a failure it
+                // keeps all 164 slots and any slot no call reached keeps its default value.
                 dataset = new DatasetItem[164];
 
                 // index is post-incremented as an argument, so the first entry goes to slot 0, the
@@ -186,6 +187,15 @@
                                 }
                                 
 
+
+                // On a full run index equals the number of filled slots (116 with the list
+                // above), so the unused tail of the working array is dropped and the caller
+                // gets exactly one entry per parameter. A failed run is returned untouched,
+                // because index then also counts the failing call's slot.
+                if (blnResult && index < dataset.Length)
+                {
+                    Array.Resize(ref dataset, index);
+                }
 
                 // True only when every call in the chain returned true.
                 return blnResult;
